A record accepts an expiry time earlier than its start time, and nothing tells the calling code. Let callers run CheckPeriod() on a record before saving it and get an error stating both times. Assigning and loading values must keep working as now.

The ct_ExpiredTime setter stores whatever it is given and marks the time as assigned. Its own comment admits that nothing ties the value to ct_StartTime. With a start of 2024-05-10 and an expiry of 2024-05-01, the record simply holds a period that ends before it begins, and the mistake can travel on unnoticed.

The obvious place for a check is the setter, but I don't want it there. The logic classes fill these records column by column from a data reader, so a throwing setter would make one bad stored row break loading, including for anyone trying to correct that row. It would also make assignment order matter when both times of an existing record are moved. An explicit CheckPeriod() leaves assignment alone and lets the caller choose the moment, normally just before saving. I make it a method rather than a property because entity properties are probably matched to columns somewhere, and an extra one could be mistaken for a column.

The comparison only makes sense when both times were supplied. An unassigned DateTime is DateTime.MinValue, so a record with only a start would otherwise look expired. The flags settle this; despite the _isNull prefix, they are true once a value has been assigned. Equal times pass, since only an earlier expiry is contradictory. For the example above, CheckPeriod() throws InvalidOperationException with "ct_ExpiredTime (2024-05-01 00:00:00.000) is earlier than ct_StartTime (2024-05-10 00:00:00.000)." With the start alone assigned, it returns quietly. Milliseconds are in the text so that two times within the same second don't read as identical, and the invariant culture keeps the wording the same on every server.

The setter's comment has to point to the new check. Tests should pin down the reversed pair, the equal pair, each time assigned alone, and that assigning a reversed pair still doesn't throw. Nothing runs the check by itself, so the save paths still have to adopt it.

@@ -59,8 +59,8 @@
         public DateTime ct_ExpiredTime
         {
             get { return _ct_ExpiredTime; }
-            // No check ties this to ct_StartTime, so an expiry earlier than the start is stored as
-            // given.
+            // Not compared with ct_StartTime here, so a stored record can always be loaded;
+            // CheckPeriod() reports an expiry earlier than the start.
             set { _ct_ExpiredTime = value; _isNullct_ExpiredTime = true; }
         }
         private bool _isNullct_ExpiredTime=false;
@@ -93,5 +93,20 @@
         {
             get { return _isNullct_AuTime; }
         }
+        /// <summary>
+        /// Throws InvalidOperationException when ct_ExpiredTime is earlier than ct_StartTime.
+        /// Equal times are accepted, and nothing is compared until both have been assigned.
+        /// </summary>
+        public void CheckPeriod()
+        {
+            // Despite their names, the flags are true once a value has been assigned.
+            if (_isNullct_StartTime && _isNullct_ExpiredTime && _ct_ExpiredTime < _ct_StartTime)
+            {
+                throw new InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "ct_ExpiredTime ({0:yyyy-MM-dd HH:mm:ss.fff}) is earlier than ct_StartTime ({1:yyyy-MM-dd HH:mm:ss.fff}).",
+                    _ct_ExpiredTime, _ct_StartTime));
+            }
+        }
     }
 }
